Entering the select-friend page runs the page's Init and nothing else. The mediator never asks the command for the initial list, so the page probably opens empty, or with whatever it held from the last visit. The tab strip is also never put back to a known tab. The command already has an INITDATA branch for loading the list, but nothing in this mediator ever reaches it. When the page's own enter event arrives, the page should start on the "all" tab and have its list loaded for that visit. Enter events meant for other views must still be ignored.

Today the mediator does three kinds of work. It forwards click notifications from the page to DemoToSelectFriendCommand, with the click name as the Type. It hands a DATA_CHANGE body straight to the page's SetData. And when a view_enter_event arrives whose Type equals NAME, it calls view.Init(). That last branch is the only thing that happens when the page is shown. Nothing in it asks the command for data and nothing sets the tab.

The INITDATA constant is declared in the mediator. The header comment even points out that it is not among the interests. The command has a case for DemoToSelectFriendMediator.INITDATA, and so does DemoToSelectSearchCommand. The command is reached by sending DemoToSelectFriendCommand.NAME with a Type, as every forwarding case here does, so its INITDATA branch only runs if something sends that Type. This mediator never does. As far as this file goes, the page has no path to an initial load. It gets data only after the user clicks a tab, searches or selects a friend, each of which makes the command reply with DATA_CHANGE. Whether the page's own Init dispatches something that loads data still has to be checked. The page does dispatch ALL_CLICK from somewhere, but nothing ties that to Init.

The tab state is a second half of the same gap. ReshTab is called only from the four tab cases. If the user left the page on the QFRIEND tab and comes back, nothing in the mediator resets the tab strip. Init may or may not reset it. A new visit then either shows a stale highlight, or shows an "all" list under a filtered tab once data arrives.

The fix belongs in the view_enter_event branch, still behind the existing check that notification.Type == NAME. Inside it, the mediator calls view.Init(), then view.ReshTab(ALL_CLICK), then sends DemoToSelectFriendCommand.NAME with a null body and Type INITDATA. Enter events with any other Type still do nothing.

The order matters because PureMVC delivers notifications synchronously. When SendNotification returns, the command has already run. If it answers INITDATA with DATA_CHANGE, which is probably how its other branches behave, the mediator's DATA_CHANGE case has already called view.SetData. If Init ran after the request, it could wipe the data the page had just been given. So Init goes first, then the tab reset, then the request. ReshTab comes before the request for the same reason: when the list arrives, the "all" tab is already highlighted.

I considered two alternatives that the code itself suggests. The first is to reuse the ALL_CLICK path on enter, that is, call ReshTab(ALL_CLICK) and forward ALL_CLICK to the command. That would mean only two lines and no use of INITDATA. But the command keeps ALL_CLICK and INITDATA as separate branches, so they probably do different things. ALL_CLICK most likely screens a list already held by the proxy, the way the QFRIEND branch calls ScreenQiFriend. INITDATA is the branch meant for loading. Using ALL_CLICK on enter could filter an empty or stale list. Sending INITDATA keeps the command's own split intact.

The second alternative is to add INITDATA to ListNotificationInterests and forward it like the click cases, so the page could dispatch it itself. I am not doing that. Nothing shows the page dispatching INITDATA. The search command also switches on INITDATA, so a notification named INITDATA might already travel somewhere this mediator should not intercept. Listening to it would add a second route whose sender I cannot name. The mediator therefore keeps INITDATA as something it only sends. The header comment says so, and the constant gets a short doc comment to match.

Comments need updating too. The header currently ends by saying that a matching enter event "calls the page's Init" and that INITDATA is not listed. The first part becomes incomplete, so the sentence now describes Init, the ALL tab and the INITDATA request. It states plainly that INITDATA is only sent. The comment inside the enter branch says the page is "initialised only for its own view". It now says the page is initialised and loaded only for its own view. The new lines get their own comments on why Init comes first and why the tab resets.

Nothing else in the mediator changes. The BACK, SEARCH_CLICK and SELECTFRIEND_CLICK cases and the four tab cases keep their exact sends and ReshTab calls. The DATA_CHANGE case still passes the body to SetData, and the interests list keeps its entries and order. Every caller keeps working. The page keeps dispatching its clicks with Type NAME. The command keeps sending DATA_CHANGE with Type NAME and keeps retrieving the mediator by NAME. No constant is renamed.

Take a view_enter_event with Type "DemoToSelectFriendMediator". Today it produces one call to view.Init() and nothing else, so the list stays as it was. Afterwards, the same event produces view.Init() and then view.ReshTab("DemoToSelectFriendMediatorall_click"). It then sends one notification named DemoToSelectFriendCommand.NAME, with a null body and Type "DemoToSelectFriendMediatorinitdata". Any DATA_CHANGE that the command sends back reaches SetData before the enter handling returns. Now take a view_enter_event with Type "SomeOtherMediator". Both today and afterwards, it causes no call to the page and no notification.

One edge case needs watching. If the page's Init already dispatches ALL_CLICK itself, an enter would now cause two loads, an ALL_CLICK screen and an INITDATA load. The later INITDATA reply would win. The result would still be the full list under the "all" tab, so it stays correct, just doing one extra pass. That should be confirmed against the page. If it turns out to be so, the page's own dispatch is the one to drop, not the mediator's request.

A test should register the mediator with a stub page and a command that records the Types it receives. It should pin down four things. First, an enter event with Type NAME leads to Init, then ReshTab with ALL_CLICK, then exactly one command notification with Type INITDATA and a null body, in that order. Second, an enter event with another Type leads to none of these. Third, a DATA_CHANGE sent synchronously in reply arrives at SetData after Init. Fourth, the existing tab clicks still produce one ReshTab and one forwarded Type each.

@@ -3,8 +3,9 @@
  * the command with the click name as Type, and the four tab clicks first pass the tab name to the
  * page's ReshTab. When a DATA_CHANGE notification arrives carrying a list from the command, the
  * mediator gives the body to the page's SetData instead of forwarding it. A view_enter_event whose
- * Type equals this mediator's name calls the page's Init. INITDATA is declared but not listed
- * among its interests.
+ * Type equals this mediator's name calls the page's Init, puts the page on the ALL tab and sends
+ * INITDATA to the command so the list is loaded for that visit. INITDATA is only sent by the
+ * mediator, never listened to, so it is not listed among its interests.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -39,6 +40,10 @@
     public const string DATA_CHANGE = "DemoToSelectFriendMediatordata_change";
 
 
+    /// <summary>
+    /// Sent to DemoToSelectFriendCommand as Type when the page is entered, asking for the
+    /// initial list. The mediator does not listen for it.
+    /// </summary>
     public const string INITDATA = "DemoToSelectFriendMediatorinitdata";
 
     public DemoToSelectFriendMediator(string mediatorName = null, object viewComponent = null) : base(mediatorName, viewComponent)
@@ -123,9 +128,19 @@
 
             case "view_enter_event":
                 // Enter events sent with any other Type are ignored, so the page is initialised
-                // only for its own view.
+                // and loaded only for its own view.
                 if(notification.Type==NAME)
+                {
+                    // Init runs before the request, so a DATA_CHANGE sent back in reply reaches
+                    // a page that is already initialised and is not reset afterwards.
                     view.Init();
+
+                    // A new visit starts on the ALL tab, whichever tab was active when the page
+                    // was last left, so the tab strip matches the list that is loaded.
+                    view.ReshTab(ALL_CLICK);
+
+                    SendNotification(DemoToSelectFriendCommand.NAME, null, INITDATA);
+                }
 
                 break;
 
